The scene builder always gives the inventory exactly five cells. Tests cannot build a smaller or larger inventory, for example to check what happens when the inventory fills up after two items. The builder should let a caller choose the number of cells and keep five as the default. The cells should stay centred the way the five are today, and a count below one should be refused.

Today `Build` reads the constant `Cells` in two spots and assumes five cells in a third. It sizes the `cells` array of the `InventoryController` with it, it bounds the loop that creates the `Cell1`…`CellN` objects, and it fixes their layout at `x = -2 + i`. That layout is centred only for five cells. Changing the count therefore means changing the constant, and that changes every scene the program and the tests build. Code that wants a full inventory has no cheap way to get one. It has to fill five cells, even when a test only needs a full inventory and does not care how many slots it has.

I plan to give `Build` an optional `int cells` parameter that defaults to `Cells`. The existing calls `Scene.Build()` in the start program and the tests still compile and still get five cells in the same positions. A separate overload or a mutable static would also work. A static would leak between tests that share the process, and an overload would only duplicate the body. The constant stays public and becomes the default count, so any code that reads `Scene.Cells` keeps working.

The layout has to follow the count. I centre the row with `x = i - (cells - 1) / 2f`, using float division so that even counts land on half steps. For the default of 5 this gives i − 2, which is -2, -1, 0, 1, 2. Those are exactly the positions the old `-2 + i` produced, so nothing moves for existing scenes. For 3 cells it gives -1, 0, 1. For 4 cells it gives -1.5, -0.5, 0.5, 1.5. The y of -4.5 and z of -2 stay as they are. The tags and names keep the `"Cell" + (i + 1)` pattern, so a 3-cell scene has `Cell1`, `Cell2` and `Cell3`. Code that probably looks cells up by tag keeps working for the cells that exist.

A count of zero or less would build an inventory with no cells. That scene is useless, and it would probably fail later in a confusing place inside `InventoryController`. So I check the count at the top of `Build` and throw an `ArgumentOutOfRangeException` before the world object is created. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System`. A bare `Object` inside this class is meant to be the class's own `Object` helper, and I do not want to add another namespace that also declares an `Object` type. The check comes before `new GameObject("World")`, so a rejected call leaves nothing half-built in the engine.

A test should build with the default count and check that there are five cells at x from -2 to 2, which pins down the unchanged behaviour. It should also build with 2 cells and check that the array has length 2, the positions are -0.5 and 0.5, and the tags are `Cell1` and `Cell2`. Finally, `Build(0)` should throw.

@@ -10,8 +10,15 @@
 {
 	public const int Cells = 5;
 
-	public static GameManager Build()
+	/// <summary>
+	/// Builds the whole world and returns its game manager. The inventory gets the given number of cells
+	/// (Cells by default), laid out in a row centred on the camera.
+	/// </summary>
+	public static GameManager Build(int cells = Cells)
 	{
+		if (cells < 1) {
+			throw new System.ArgumentOutOfRangeException(nameof(cells), cells, "The inventory needs at least one cell.");
+		}
 		// Built inactive, so that every field is set before the first message.
 		GameObject world = new GameObject("World");
 		world.SetActive(false);
@@ -43,11 +50,11 @@
 		GameObject inventoryObject = Object("Inventory", world);
 		manager.inventoryAnimator = inventoryObject.AddComponent<Animator>();
 		manager.inventoryController = inventoryObject.AddComponent<InventoryController>();
-		manager.inventoryController.cells = new InventoryCell[Cells];
-		for (int i = 0; i < Cells; i++) {
+		manager.inventoryController.cells = new InventoryCell[cells];
+		for (int i = 0; i < cells; i++) {
 			GameObject cell = Object("Cell" + (i + 1), inventoryObject);
 			cell.tag = cell.name;
-			cell.transform.position = new Vector3(-2 + i, -4.5f, -2);
+			cell.transform.position = new Vector3(i - (cells - 1) / 2f, -4.5f, -2);
 			manager.inventoryController.cells[i] = cell.AddComponent<InventoryCell>();
 			manager.inventoryController.cells[i].inventory = manager.inventoryController;
 		}
